A contact row carries a Standard flag, but setting it touches only that one row. If another contact of the same person and kind is already marked, both end up marked, and every caller has to remember to clear the old one. The kind itself can be written as an enum value but only read back as a bare int. I want a contact to be able to become the only standard one for its person and kind among the loaded contacts, and its kind to be readable as the enum. Plain assignment to Standard, FK_ST and SetKontaktart must keep working as today.

Standard is a plain column property: its setter calls Row.SetFieldI("Standard", value) and nothing else. That is right for a wrapper over one DataRow, but the flag only means something in relation to other contacts. A person who has two contacts of one kind presumably wants one of them to be the default, and nothing in the setter keeps it to one. The rule therefore lives in whoever writes the flag, or nowhere.

The kind has a similar gap on a smaller scale. SetKontaktart takes a Kontakte.Kontaktart and stores its int value in FK_ST, while the FK_ST getter hands back the int. Anyone who wants to compare kinds has to repeat the cast. Since "standard for which kind" is exactly the question the new operation has to answer, I want the enum readable on the row first and the operation built on top of it.

The obvious shortcut is to put the clearing into the Standard setter. I decide against it. A setter that silently changes other rows would alter what existing assignments do, for instance code that fills several rows in turn and relies on each flag landing as given. The other properties beside it are pure column access too, and one exception would be a trap. A separately named method, SetAsStandard, makes the wider effect visible at the call and leaves the setter alone; a comment on Standard points to it.

The row can reach its neighbours without any new constructor argument, because a DataRow knows its Table. A contact made with NewRow on the contacts table, which is how one caller builds it, also has its Table set even before it is added to Rows. So the method works for a fresh contact as well as for one found by key, as another caller does. In the fresh case the row is not in Rows yet, so the loop never meets it; in the other case it does, and I skip it by reference.

Take three loaded contacts of one person: A with FK_ST 1 and Standard true, B with FK_ST 1 and Standard false, C with FK_ST 2 and Standard true. Today B.Standard = true leaves A true, B true and C true, so kind 1 has two standards. With SetAsStandard on B, the helper returns only A, since C differs in kind. A goes to false, B to true, and C stays true. Reading B.Kontaktart gives the enum value whose number is 1, where today only the int 1 comes back from FK_ST.

I only write where the value actually differs. Assigning a column normally turns an unchanged DataRow into a modified one even if the value is the same, and that could send needless updates to the database when the table is saved. So a sibling that is already false is not touched, and the row itself is written only if it is not yet standard. Calling the method a second time on B then writes nothing at all.

Deleted rows need care. They stay in Table.Rows until changes are accepted, and reading their current values throws. The helper skips rows whose RowState is Deleted before it wraps them. It also gathers the matching siblings into a list before anything is written, so if reading the person or kind of some row fails, no flag has been changed halfway. That list is the reason for the extra import of System.Collections.Generic.

There are limits I want to state in the comments and not hide. The method sees only the contacts loaded into the table; if the table holds a partial selection, a standard contact outside it is not cleared. Person and kind have to be set before the call, because they decide which siblings match. How FieldI treats a database null in Standard or FK_ST still has to be checked; I read through the existing properties, so the method inherits whatever they do.

SetKontaktart keeps its body. It still casts and writes without a check, and the new Kontaktart getter mirrors that: an FK_ST code with no enum member comes back as an undefined enum value and raises no error. Rejecting it would make some stored rows unreadable through the property. One consequence deserves a sentence in the comment: a standard contact moved to another kind takes its flag along, so the caller may need SetAsStandard afterwards. The header comment, which calls SetKontaktart the only helper beyond column access, also has to be brought up to date.

A test should build a small DataTable with the A, B and C case and check the three flags, with C still in state Unchanged after AcceptChanges. Further cases are a second person with the same kind who keeps their flag, a deleted sibling that causes no exception, a detached row from NewRow that clears A before being added, and a repeated call after AcceptChanges that leaves every row Unchanged. For the kind, writing through Kontaktart and reading FK_ST, and the reverse, is enough.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DataRow of contact data as typed properties that read through FieldI and write through
- * SetFieldI by column name, keeping no values of its own beyond the row reference. SetKontaktart
- * is the one helper beyond plain column access: it turns an enum value into the int stored in
- * FK_ST.
+ * SetFieldI by column name, keeping no values of its own beyond the row reference. Beyond plain
+ * column access, Kontaktart and SetKontaktart translate between the enum and the int stored in
+ * FK_ST, and SetAsStandard makes the row the only standard contact of its person and kind among
+ * the rows of its table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core.Data;
 
@@ -37,6 +39,16 @@
             set { Row.SetFieldI("FK_ST", value); }
         }
 
+        /// <summary>
+        /// FK_ST as enum value. A stored code without a matching enum member is returned as an
+        /// undefined enum value, because nothing here checks it.
+        /// </summary>
+        public Kontakte.Kontaktart Kontaktart
+        {
+            get { return (Kontakte.Kontaktart)FK_ST; }
+            set { SetKontaktart(value); }
+        }
+
         public string Kontakte
         {
             get { return Row.FieldI<string>("Kontakte"); }
@@ -49,10 +61,31 @@
             set { Row.SetFieldI("Anmerkung", value); }
         }
 
+        /// <summary>
+        /// The setter writes this row only. Use SetAsStandard to clear the flag on the other
+        /// contacts of the same person and kind as well.
+        /// </summary>
         public bool Standard
         {
             get { return Row.FieldI<bool>("Standard"); }
             set { Row.SetFieldI("Standard", value); }
+        }
+
+        /// <summary>
+        /// Makes this contact the only standard one of its person and kind among the rows loaded
+        /// in its table. FK_Person and FK_ST must be set before the call. Rows that already hold
+        /// the right value are not written, so their RowState stays as it is.
+        /// </summary>
+        public void SetAsStandard()
+        {
+            foreach (KontakteRow sibling in GetSiblings())
+            {
+                if (sibling.Standard)
+                    sibling.Standard = false;
+            }
+
+            if (!Standard)
+                Standard = true;
         }
 
         public DateTime? TimeStamp
@@ -86,11 +119,35 @@
         /// <summary>
         /// Casts the enum to its underlying int and writes it through the FK_ST setter, so the
         /// enum's numeric values must equal the codes stored in that column. An undefined enum
-        /// value is cast and written all the same, because nothing here checks it.
+        /// value is cast and written all the same, because nothing here checks it. Standard is
+        /// left as it is, so a standard contact that changes its kind may need SetAsStandard.
         /// </summary>
         public void SetKontaktart(Kontakte.Kontaktart art)
         {
             FK_ST = (int)art;
         }
+
+        /// <summary>
+        /// Collects the other contacts of the same person and kind from the table of this row.
+        /// Deleted rows are skipped, because their current values can no longer be read.
+        /// </summary>
+        private List<KontakteRow> GetSiblings()
+        {
+            var siblings = new List<KontakteRow>();
+            Guid person = FK_Person;
+            var kind = Kontaktart;
+
+            foreach (DataRow row in Row.Table.Rows)
+            {
+                if (row == Row || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var other = new KontakteRow(row);
+                if (other.FK_Person == person && other.Kontaktart == kind)
+                    siblings.Add(other);
+            }
+
+            return siblings;
+        }
     }
 }
